A deprivation record holds the day the court order takes effect and the day the term ends, but it cannot say whether the term is pending, running or over. Each screen or report has to work this out from raw nullable dates and can easily disagree on the boundary days.

The record should give that answer for any day the caller names, along with the number of days left while the term runs. Deleted records, missing or contradictory dates, and certificates that were not handed in must not pass for a running or finished term. Existing fields stay as they are.

The record carries `ActivateDate` and `EndDate` as plain nullable auto-properties, both marked with `DateColumnFilter`. That is enough to show them in a grid and filter on them, but nothing ties the two together. The question an operator most likely has about such a record is whether the person is deprived on a given day, and the answer is left to whoever reads the dates.

The comparison looks trivial and is not. Both dates can be null, both are `DateTime` and so can carry a time of day, and nothing says whether the end day itself still belongs to the term. Two other fields matter as well: `IsDeleted`, because a removed record should not report a live term, and `IsCertificateNotDeposited`, because its summary says the documents were not handed in. A consumer that looks only at the dates misses both.

Take an order active from 10 March 2023 with an end date of 10 September 2024, both stored at midnight. Today a consumer gets just those two values. If it compares `EndDate` with a current time of 18:00 on 10 September 2024, midnight is earlier than 18:00 and the term looks finished, while a consumer that compares whole days calls it still running. With the new lines `GetTermState` gives `Running` for that moment and `GetDaysLeft` gives 0. For 1 September 2024 at 14:30 they give `Running` and 9, and for 11 September 2024 they give `Expired` and null.

I treat both boundary days as part of the term. The present lines do not settle this, so it is a decision I am making, and I write it into the summaries of the two date properties where a reader will look for it. If the registry's practice turns out to be that the right comes back on the end date itself, the final comparison in `GetTermState` and the subtraction in `GetDaysLeft` both need adjusting. That is worth confirming with someone who knows how the dates are entered.

A single boolean such as "is active" would be shorter, but it would fold very different situations into false: not begun, already over, deleted, dates absent. Someone deciding whether a licence may be returned needs those kept apart. So I prefer a small enumeration, `GibddDeprivationTermState`, with `Unknown` as its first member, so that a default value never claims anything about the person.

The certificate flag gets its own state, `NotCounted`. When the certificate has not been handed in, the recorded end date is probably not a sound basis for saying that the term is over, because the count normally depends on the handover. For the example record with `IsCertificateNotDeposited` set to true, 11 September 2024 therefore gives `NotCounted` and no days left, where the dates alone would suggest the term has ended. The flag is a nullable boolean, and only an explicit true has this effect. Null means nothing was recorded, and I do not want missing information to override two good dates.

The order of the checks matters. Deletion and a missing `ActivateDate` come first and give `Unknown`. The check for a day before the start comes next, ahead of the certificate flag, because before the order takes effect there is no count to hold up and `NotStarted` is the more accurate answer. Only then does the flag apply, and the end date is examined last. A record with a start but no end is `NotStarted` before its first day and `Unknown` from that day on, since I cannot tell a running term from a finished one.

Contradictory dates need a rule too. If `EndDate` falls before `ActivateDate`, a bare comparison would report `Expired` on the very day the order begins, which presents a typing mistake as a completed term. I return `Unknown` once the start day is reached. Before the start the answer remains `NotStarted`, which relies on one date only. When both dates fall on the same day the term lasts that single day, and it is `Running` then with 0 days left.

I make these methods and not read-only properties. The class derives from `RegisterDomainObject` and its properties probably feed grid columns and some mapping by name, so an extra property could surface as a column or be looked for in the data source. A method avoids that, and it also lets the caller supply the day. Reading the clock inside the record would make the result depend on the machine it runs on, rule out asking about a past or future day, and make the boundaries awkward to test.

`GetDaysLeft` goes through `GetTermState` and does not repeat the conditions, so the two cannot drift apart. It returns a nullable integer, null in every state except `Running`, because zero already has a meaning: the given day is the last one. Within `Running` the end date is known to be present, so reading its value there is safe. The existing properties keep their types, names and attributes. Only their summaries grow, so nothing that fills or reads the record today should notice a difference.

Tests should pin the boundaries first: the day before the start, the start day, the end day late in the evening, and the day after it. Then come the cases without a firm answer: a deleted record with good dates, no start, no end, and an end before the start. The certificate flag deserves three cases, true, false and null, on a day inside the term, plus true on a day before the start to fix the order of the checks. Each case should also assert the days left, so that a number never appears beside a state other than `Running`.

@@ -5,12 +5,36 @@
 namespace IS.DaldeNia.Core.Data.Domain.Stealing.Views
 {
     /// <summary>
+    /// Where a deprivation term stands on a given day.
+    /// </summary>
+    public enum GibddDeprivationTermState
+    {
+        /// <summary>The record is deleted, or its dates are missing or contradictory.</summary>
+        Unknown,
+
+        /// <summary>The day is before the start of the term.</summary>
+        NotStarted,
+
+        /// <summary>The certificate was not handed in, so the end date is not relied on.</summary>
+        NotCounted,
+
+        /// <summary>The day lies within the term, first and last day included.</summary>
+        Running,
+
+        /// <summary>The day is after the last day of the term.</summary>
+        Expired
+    }
+
+    /// <summary>
     /// One driving licence deprivation record; IsChecked supports selecting rows, and IsDeleted
     /// marks removed records without dropping them.
     /// </summary>
     public class GibddDeprivationView : RegisterDomainObject, ICheckedDomainObject
     {
 
+        /// <summary>
+        /// A deleted record reports no term: its state is always Unknown.
+        /// </summary>
         public bool IsDeleted{ get; set; }
         /// <summary>
         /// ФИО (для отображения в гриде)
@@ -32,12 +56,18 @@
 
         public String CourtOrderNumber { get; set; }
 
+        /// <summary>
+        /// First day of the deprivation term; the day itself belongs to the term.
+        /// </summary>
         [DateColumnFilter]
         public DateTime? ActivateDate { get; set; }
 
         [DateColumnFilter]
         public DateTime? DeliveryDate { get; set; }
 
+        /// <summary>
+        /// Last day of the deprivation term; the day itself still belongs to the term.
+        /// </summary>
         [DateColumnFilter]
         public DateTime? EndDate { get; set; }
 
@@ -61,7 +91,8 @@
 
 
         /// <summary>
-        /// Сведения о непредставлении документов
+        /// Сведения о непредставлении документов.
+        /// При значении true начавшийся срок лишения не отсчитывается (см. GetTermState)
         /// </summary>
         public Boolean? IsCertificateNotDeposited { get; set; }
 
@@ -106,5 +137,50 @@
         public string CertificateSpecialNotes { get; set; }
 
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Tells where the deprivation term stands on the given day. Whole days are compared,
+        /// the time of day is ignored.
+        /// </summary>
+        public GibddDeprivationTermState GetTermState(DateTime date)
+        {
+            if (IsDeleted || !ActivateDate.HasValue)
+            {
+                return GibddDeprivationTermState.Unknown;
+            }
+
+            DateTime firstDay = ActivateDate.Value.Date;
+            if (date.Date < firstDay)
+            {
+                return GibddDeprivationTermState.NotStarted;
+            }
+
+            if (IsCertificateNotDeposited == true)
+            {
+                return GibddDeprivationTermState.NotCounted;
+            }
+
+            if (!EndDate.HasValue || EndDate.Value.Date < firstDay)
+            {
+                return GibddDeprivationTermState.Unknown;
+            }
+
+            return date.Date <= EndDate.Value.Date
+                ? GibddDeprivationTermState.Running
+                : GibddDeprivationTermState.Expired;
+        }
+
+        /// <summary>
+        /// Days left after the given day, 0 on the last day; null unless the term is running.
+        /// </summary>
+        public int? GetDaysLeft(DateTime date)
+        {
+            if (GetTermState(date) != GibddDeprivationTermState.Running)
+            {
+                return null;
+            }
+
+            return (EndDate.Value.Date - date.Date).Days;
+        }
     }
 }
